The code model can be asked about a code, its parent or a group, but it cannot answer the opposite question: which codes convert to a given item code. Several source codes may share one item code, and someone checking an import has no way to trace an item back to them. Please let callers ask the model for all codes that carry a given item code, getting an empty list when there are none. If a code is added again with a different item code, only the newer one should count. Records without an item code are left out. Existing lookups must behave as before.

The header comment sums up the present state: records are keyed by their code, and there are two indexes, one from child code to parent code and one from group name to the codes in that group. Neither starts from the item code. A record's ItemCode is data hanging off the code, so with only an item code in hand there is no entry point into the model, although everything needed to answer the question passes through AddCode.

The answer has to be a list, not a single code. Nothing in AddCode stops two records from carrying the same ItemCode, and for a conversion table many-to-one is the normal shape. A map from item code to one code would silently keep whichever record came last. The group map already has the right form, a dictionary from a name to a list of codes, so I give the item code index the same form and fill it in the same manner: append to an existing list, or start a new one.

The alternative is to walk every record on each question and compare item codes. It needs no upkeep, but it costs a full pass per lookup and departs from how this class works, where indexes are built as each record is added. AddCode is documented as the only writer, so there is exactly one method in which the new index must be kept right. That makes the index cheap to maintain, and I prefer it here.

The delicate part is adding a code twice. Today AddCode checks whether the code is already a key, removes the old record and adds the new one, so the record map holds only the newest record. An item code index that only appended would keep the old association too. The old record is still reachable just before that removal, so this is the point at which I read its ItemCode and take the code out of the matching list. Doing it any later would lose the value I need.

Take FqCode "A" with ItemCode "100", followed by "B" with ItemCode "100". Under the present lines both records are stored, but no index mentions "100", so the question has no answer. Under the new lines the list for "100" becomes A, B, and GetCodesByItemCode("100") returns those two in the order they were added. Asking for "999" returns an empty list, in keeping with the header's remark that unknown codes give a neutral value.

Now add "A" again with ItemCode "200". The present lines replace the record and stop there as far as item codes go. With the new lines, A is first removed from the list for "100", then the record is replaced, and A is appended under "200". The lookup gives B for "100" and A for "200". If A is instead added again with the unchanged "100", it is removed and appended, so it appears once but moves behind B. I accept that order, since it reflects the latest add.

A null ItemCode needs care, because a dictionary refuses a null key. Without a check, AddCode would start throwing for a record that it accepts today, and that would break loading: LoadFqCodeModel in BalanceShtImportMitenix feeds its records through AddCode. So a null item code is skipped both when indexing and when clearing the old entry. Replacing a record that had an item code with one that has none simply leaves the code out of the index. Passing null to the new lookup still throws from the dictionary check, which I think is fair for a question without a subject.

The lookup returns a copy of the stored list. The index is only right as long as AddCode alone changes it, and a caller sorting or trimming its result should not disturb later answers. When the last code leaves an item code's list, the empty list stays in the map. That does no harm, because the caller gets an empty list either way.

One limit remains. The clearing step reads ItemCode from the stored record at the time of the second add. If someone changes the ItemCode on that same object after adding it, the index still holds the old association, and adding the object again will not find it. The loader probably builds each record before handing it over, so I do not add a second bookkeeping map for this, but whether any code alters records afterwards still has to be checked.

Two comments become false and need to follow: the header, which speaks of two indexes, and the summary of AddCode, which speaks of three maps. Tests should pin down two codes sharing an item code, an unknown item code, a code added again with a different, an equal and a null item code, and a returned list that is modified by the caller without affecting the next lookup. They should also confirm that a record with a null ItemCode is still accepted by AddCode.

@@ -1,7 +1,8 @@
 /*
- * Holds an in-memory registry of code conversion records keyed by their code, plus two indexes
- * built as each record is added: one from child code to parent code and one from group name to the
- * codes in that group. AddCode is the only writer, so every lookup reflects only the records
+ * Holds an in-memory registry of code conversion records keyed by their code, plus three indexes
+ * built as each record is added: one from child code to parent code, one from group name to the
+ * codes in that group, and one from item code to the codes whose current record carries it.
+ * AddCode is the only writer, so every lookup reflects only the records
  * passed to it so far. For an unknown code the getters return 0, an empty string, null or an empty
  * list, depending on the method.
  */
@@ -32,6 +33,12 @@
          */
         private Dictionary<String, List<String>> _groupMap = new Dictionary<String, List<string>>();
 
+        /**
+         * 항목코드가 key이다.
+         * key = 항목코드 , value=쿼드코드
+         */
+        private Dictionary<String, List<String>> _itemCodeMap = new Dictionary<String, List<string>>();
+
 
         /// <summary>
         /// Returns the record's RegSeq, or 0 when the code was never added, so a missing code looks
@@ -82,8 +89,9 @@
             return retval;
         }
         /// <summary>
-        /// Indexes one record in all three maps. For FqCode "A" with children ["B","C"] and groups
-        /// ["G1"], the maps gain A→record, B→A, C→A, and A is appended to G1's list.
+        /// Indexes one record in all four maps. For FqCode "A" with children ["B","C"], groups ["G1"]
+        /// and ItemCode "100", the maps gain A→record, B→A, C→A, and A is appended to the lists of
+        /// G1 and 100. If A was added before, its earlier item code entry is dropped first.
         /// </summary>
         public void AddCode(FqCodeConvertInfo convertInfo)
         {
@@ -92,6 +100,7 @@
             // code 
             if (_codeMap.ContainsKey(fqCode))
             {
+                RemoveFromItemCodeMap(fqCode, _codeMap[fqCode].ItemCode);
                 _codeMap.Remove(fqCode);
             }
             _codeMap.Add(fqCode , convertInfo);
@@ -126,7 +135,51 @@
                     _groupMap[grpnames[i]] = codenames;
                 }
             }
+
+            //항목코드 맵
+            // A record without an ItemCode is stored but not indexed here.
+            String itemCode = convertInfo.ItemCode;
+            if (itemCode != null)
+            {
+                if (_itemCodeMap.ContainsKey(itemCode))
+                {
+                    _itemCodeMap[itemCode].Add(fqCode);
+                }
+                else
+                {
+                    List<String> fqCodes = new List<string>();
+                    fqCodes.Add(fqCode);
+                    _itemCodeMap[itemCode] = fqCodes;
+                }
+            }
         } // end of AddCode
+
+        /// <summary>
+        /// Drops the entry of a record that is about to be replaced, so that a code is listed only
+        /// under the ItemCode of its current record.
+        /// </summary>
+        private void RemoveFromItemCodeMap(String fqCode, String itemCode)
+        {
+            if (itemCode != null && _itemCodeMap.ContainsKey(itemCode))
+            {
+                _itemCodeMap[itemCode].Remove(fqCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns every code whose record carries the given ItemCode, in the order they were added,
+        /// or an empty list if there is none. The list is a copy, so a caller may change it freely.
+        /// </summary>
+        public List<String> GetCodesByItemCode(String itemCode)
+        {
+            List<String> retval = new List<string>();
+            if (_itemCodeMap.ContainsKey(itemCode))
+            {
+                retval.AddRange(_itemCodeMap[itemCode]);
+            }
+
+            return retval;
+        }
 
         public List<String> GetGroupNameList()
         {
